When one line of a journal batch fails, the error rarely says which line. The reason on an entry with unreadable members lists them without saying whether each is in the header or on a line. If the server answers but leaves out a requested cube cell, the exception names only that first cell, and earlier lines already carry new amounts.

Failures should identify the entry and line, counted from 1, including the non-numeric cell warning. Missing cells should be reported together, with the same exception type, before any line amounts change.

The problem has two halves that share one cause: the code knows exactly where it is when something goes wrong, and then drops that knowledge before building the message. For members, the selection that failed is recorded but not the dictionary it came from. For cube cells, the loop holds the entry, its index and the line index, yet the exception carries only the cell key.

On the member side, the local function that rewrites selections takes just a dictionary of selections. It is called once for the header and then once per line, and every failure goes into one flat list. The reason then joins those elements with commas. Someone with a forty-line entry and one bad account learns that the account is bad, but has to search all forty lines to find it.

Suppose the header selection fails as an element whose text I call X, and the third line fails as Y. Today the reason reads "This journal entry has 2 element(s) that could not be read by user: X, Y". With the place carried along, it ends in "X (header), Y (line 3)". The count, the opening wording and the header-first order are the same, so only the tail of the text grows.

To carry the place, I pass it into the local function as an argument and store it beside each failure. The alternative of putting it inside the element's own type would reach into a class defined elsewhere, and probably change how that class prints itself. A named tuple in a private return type keeps the whole thing local. The only consumer I have to adapt is the line that builds the reason.

The cube side matters more, because there the failure also has a side effect. A missing cell is discovered in the middle of the pass that sets amounts, and the comment beside the throw says so openly: lines already processed keep their new amounts. Since the objects in Entries are updated in place, a failed batch ends up partly recalculated. The exception text gives no hint of how far it got.

Take a single entry numbered 17 in cube GL with two lines. The first asks for [Account].[Cash]|[Entity].[E1], which comes back as 100, and the second for [Account].[Rent]|[Entity].[E1], which does not come back. Today line one gets a pre-adj amount of 100 and its post-adj amount, and then line two throws "Could not find cube cell key in list of returned values: [Account].[Rent]|[Entity].[E1]."

With the new check, neither line is touched. The exception says that the cube cell key could not be found for 1 journal line(s) in cube 'GL', then "entry '17' (position 1 in the batch), line 2" followed by the Rent cell key. If a third line used another missing cell, it would appear in the same message after a semicolon, instead of surfacing only once the first gap had been dealt with.

So I look for missing cells right after the results are turned into cvResults, and before running totals or any amounts exist. I considered collecting the failures inside the existing pass and throwing at its end, but that would still leave amounts on the good lines. Undoing them would need copies of the old values. Checking first is simpler, and it makes the failure all or nothing as far as these amounts go.

The check walks Entries with the same eligibility test and the same position keys that were used to record the requests, so it asks about precisely the cells the lines depend on. I keep a separate counter for it rather than borrowing the shared indexer, which leaves the later pass independent of what the check did. Two lines that share a missing cell are each listed, which is what I want: the message is about lines to look at, not about distinct cells.

A line that has no recorded key is deliberately ignored by the check. That situation means the passes disagree about which lines exist, and the later pass already reports it with an InvalidOperationException. That message currently prints a key such as "0|1", which is zero-based and hard to read for anyone who does not know the scheme, so I put the readable place in front and keep the raw key for tracing.

The missing-cell branch inside the amounts pass stays, although the check should make it unreachable. Dropping it would leave a lookup that quietly skips a line if someone later changes one walk and not the other, and wrong amounts are worse than an exception. Its comment has to change, however, because the claim about processed lines keeping their amounts no longer describes the normal failure. The method summary also needs a sentence about the check between the two passes.

For the wording of a place I use the entry number and the position in the batch together. An unsaved entry may well have no number yet, and then the number alone would print as an empty pair of quotes. Lines count from 1, which suits people reading an entry on screen better than the zero-based index. The non-numeric warning gets the same description, since it also makes a line read-only with a pre-adj amount of 0 and leaves the reader wondering which line that was.

Compatibility is mostly a question of text and timing. The exception for a missing cell is still a KeyNotFoundException, and its message still opens with the same words, so a handler that catches the type keeps working. The service prepares a batch by validating members, updating display names, wiping invalid entries and then populating amounts; none of those signatures move. The one behavioural difference is that a missing cell no longer leaves earlier lines altered, which I expect no caller depends on.

A test should pin down three things. First, an entry with a bad header member and a bad member on its second line should name both places, in that order. Second, a batch in which the server returns the first cell but not two later ones should throw once, mention both lines, and leave the first line's amounts as they were. Third, a batch with every cell returned should still produce the same amounts, including two lines that share a cell and chain from one another.

@@ -170,7 +170,10 @@
                     if (setEntryMemberDisplayNamesResult.Count > 0)
                     {
                         entry.IsInvalid = true;
-                        entry.IsInvalidReason = $"This journal entry has {setEntryMemberDisplayNamesResult.Count} element(s) that could not be read by user: {string.Join(", ", setEntryMemberDisplayNamesResult.Select(invalidElement => invalidElement.ToString()))}";
+                        // Each element is followed by the place it was found, because the same
+                        // member can be selected on many lines.
+                        var invalidElements = setEntryMemberDisplayNamesResult.Select(invalidElement => $"{invalidElement.Element} ({invalidElement.Location})");
+                        entry.IsInvalidReason = $"This journal entry has {setEntryMemberDisplayNamesResult.Count} element(s) that could not be read by user: {string.Join(", ", invalidElements)}";
                         continue;
                     }
 
@@ -236,13 +239,14 @@
         /// <summary>
         /// Checks each header and line selection against the cached validation results and rewrites
         /// accepted ones in place; the local function adds failures to the shared invalidResults
-        /// list, which stays empty when everything resolves.
-        /// </summary>
-        private List<InvalidSoltaRoEntryMemberValidationResult> UpdateEntryMemberNamesAndDisplayNames(JournalEntryDto entry)
-        {
-            var invalidResults = new List<InvalidSoltaRoEntryMemberValidationResult>();
-        
-            void ValidateAndUpdateEntrySelection(Dictionary<string, string> selections)
+        /// list, each with the place it was found ("header" or "line 2"). The list stays empty when
+        /// everything resolves.
+        /// </summary>
+        private List<(string Location, InvalidSoltaRoEntryMemberValidationResult Element)> UpdateEntryMemberNamesAndDisplayNames(JournalEntryDto entry)
+        {
+            var invalidResults = new List<(string Location, InvalidSoltaRoEntryMemberValidationResult Element)>();
+        
+            void ValidateAndUpdateEntrySelection(Dictionary<string, string> selections, string location)
             {
                 foreach (var selection in selections)
                 {
@@ -252,7 +256,7 @@
                     // and its selection keeps the value that was sent.
                     if (member == null || !member.MemberIsValid)
                     {
-                        invalidResults.Add(new InvalidSoltaRoEntryMemberValidationResult(selection.Key, selection.Key, selection.Value));
+                        invalidResults.Add((location, new InvalidSoltaRoEntryMemberValidationResult(selection.Key, selection.Key, selection.Value)));
                         continue;
                     }
 
@@ -271,11 +275,14 @@
 
             // Header selections are handled before the lines, so failures are listed header first,
             // then line by line.
-            ValidateAndUpdateEntrySelection(entry.HeaderSelections);
-
+            ValidateAndUpdateEntrySelection(entry.HeaderSelections, "header");
+
+            // Lines are numbered from 1, as in the structure validation messages.
+            var lineNumber = 1;
             foreach (var line in entry.Lines)
             {
-                ValidateAndUpdateEntrySelection(line.LineSelections);
+                ValidateAndUpdateEntrySelection(line.LineSelections, $"line {lineNumber}");
+                lineNumber++;
             }
 
             return invalidResults;
@@ -303,6 +310,8 @@
         /// Runs two passes over Entries with the same index scheme. The first builds one
         /// de-duplicated list of cube cell requests; after a single server call, the second maps
         /// each line back to its cell and sets its amounts. Entries marked invalid are skipped.
+        /// Between the two passes the results are checked for missing cells, so a batch that lacks
+        /// one is rejected before any amount is set.
         /// </summary>
         public void PopulateLatestPreAndPostAdjAmountsAndAttributeValues(CubeModel cubeConfig, IOLAPServerConnection server) 
         {
@@ -327,6 +336,13 @@
             string GetEntryLookupKey(int jeIndex, int lineIndex)
             {
                 return $"{jeIndex}|{lineIndex}";
+            }
+
+            string DescribeEntryLine(JournalEntryDto entry, int jeIndex, int lineIndex)
+            {
+                // For error messages only: both positions count from 1, and the batch position is
+                // included because an unsaved entry may not have an entry number yet.
+                return $"entry '{entry.Descriptor?.EntryNumber}' (position {jeIndex + 1} in the batch), line {lineIndex + 1}";
             }
 
             string GetCubeCellLookupKey(Dictionary<string, string> memberKeys)
@@ -414,6 +430,37 @@
                 Dictionary<string, SoltaRoCubeCellValueDto> cvResults = cubeValueResults.ToDictionary(value =>
                     value.OriginalReferenceId, value => value);
                             
+                // Look for missing cells before any line is changed, so that a failing batch is not
+                // left half updated and the error names every affected line, not only the first.
+                List<string> linesMissingCells = [];
+                var entryIndexer = 0;
+                foreach (var entry in Entries)
+                {
+                    if (DoesEntryNeedCubeValues(entry))
+                    {
+                        var lineIndexer = 0;
+                        foreach (var line in entry.Lines)
+                        {
+                            // A line without a recorded cell key is left for the next pass to
+                            // report.
+                            if (entryDetailsCacheIndex.TryGetValue(GetEntryLookupKey(entryIndexer, lineIndexer), out var requestedCellKey) &&
+                                !cvResults.ContainsKey(requestedCellKey))
+                            {
+                                linesMissingCells.Add($"{DescribeEntryLine(entry, entryIndexer, lineIndexer)}: {requestedCellKey}");
+                            }
+                            lineIndexer++;
+                        }
+                    }
+                    entryIndexer++;
+                }
+
+                if (linesMissingCells.Count > 0)
+                {
+                    var missingCellsMessage = $"Could not find cube cell key in list of returned values for {linesMissingCells.Count} journal line(s) in cube '{cubeConfig.Name}': {string.Join("; ", linesMissingCells)}.";
+                    abl.LogError(missingCellsMessage);
+                    throw new KeyNotFoundException(missingCellsMessage);
+                }
+
                 // Holds the latest post-adj amount per cell key, so a later line on the same cell
                 // starts from the earlier line's result instead of the raw cube value.
                 Dictionary<string, double> runningTotals = new();
@@ -476,7 +523,7 @@
                                         // A non-numeric cell makes the line read-only, a debit
                                         // account and pre-adj 0; its PostAdjAmount and the running
                                         // total for the cell are not updated.
-                                        abl.LogWarning($"Non-numeric value retrieved and will be ignored: " + cachedValueKey + " => " + cresult.StringValue);
+                                        abl.LogWarning($"Non-numeric value retrieved for {DescribeEntryLine(item, indexer, lineIndexer)} and will be ignored: {cachedValueKey} => {cresult.StringValue}");
                                         line.IsReadOnly = true;
                                         line.IsCreditAccount = false;
                                         line.PreAdjAmount = 0;
@@ -484,19 +531,21 @@
                                 }
                                 else
                                 {
-                                    abl.LogError($"Could not find cube cell key in list of returned values: {cachedValueKey}.");
-                                    // A missing cell result stops the whole batch; lines already
-                                    // processed keep their new amounts.
-                                    throw new KeyNotFoundException($"Could not find cube cell key in list of returned values: {cachedValueKey}.");
+                                    var missingCellMessage = $"Could not find cube cell key in list of returned values for {DescribeEntryLine(item, indexer, lineIndexer)}: {cachedValueKey}.";
+                                    abl.LogError(missingCellMessage);
+                                    // Missing cells already stop the batch before this pass, so this
+                                    // only guards against the check and this pass going out of step.
+                                    throw new KeyNotFoundException(missingCellMessage);
                                 }
                             }
                             else
                             {
-                                abl.LogError($"Could not find cube cell key for entry lookup key: {currentEntryKey}.");
+                                var missingKeyMessage = $"Could not find cube cell key for {DescribeEntryLine(item, indexer, lineIndexer)}, entry lookup key: {currentEntryKey}.";
+                                abl.LogError(missingKeyMessage);
                                 // Reached only if the second pass visits a line the first pass did
                                 // not index, such as when eligibility or the lines changed in
                                 // between.
-                                throw new InvalidOperationException($"Could not find cube cell key for entry lookup key: {currentEntryKey}.");
+                                throw new InvalidOperationException(missingKeyMessage);
                             }
                             
                             abl.LogDebug($"Finished retrieving cube values for '{item.Descriptor?.EntryNumber}' line '{lineIndexer}'.");
